The painted blank area below the last row does not continue the grid faithfully. When column lines are hidden, the fixed columns stop at the last row. When there are several fixed columns, each one's fill covers its neighbour's separator and leaves thin strips of background. Fills and lines also measure the end of the data differently, so they can drift apart. A grid with no rows or columns has nothing to measure from.

The blank area should be an unbroken extension of the grid in all these cases, showing plain background when there are no cells. Repaints that do not reach it should skip it, background step included.

DrawEmptyGrid paints the space under the last row in stages: a background, horizontal lines one blank row apart, then vertical lines, with the fixed columns filled in the Fixed back color along the way. Each stage works out its own coordinates. That is the root of most of what is wrong here, so I want to settle the measurements first and the painting order second.

The plainest gap is the fixed-column fill. It sits inside the branch taken when m_colLineVisible is true. In the other branch only DrawEmptyCol runs, for the closing line, so a grid without column lines shows its header columns stopping at the last row and the empty-area color beneath them. Whether vertical lines are wanted has nothing to do with whether a header column should continue downward, so the fill has to leave that branch.

The fill is also one pixel off for every fixed column but the first. Take two fixed columns, each 30 pixels wide. The first column's line goes at its right edge minus one, x = 29. The second column's cell starts at 30, but the fill starts at Left minus one, again 29, and is 29 wide, so it covers 29 to 57. It comes after the first column's line and paints over it, except where a horizontal line was left alone. Pixel 58 then keeps the background color, because the second column's own line is at 59. The first column escapes only because Math.Max turns its -1 into 0.

There is a vertical version of the same trouble. Suppose the last row ends at y = 100, DefaultRowHeight is 20 and the client bottom is 300. The area is 200 high, which gives ten blank rows and lines at 120, 140 and so on up to 280. Unless borders are vertical only, the first fill block covers 101 to 119 and the second starts at 122. That leaves y = 100, 121, 141 and the matching pixel under each later line in the background color, as faint stripes across the header column.

I could correct each inset, but they exist only because the fill comes after the horizontal lines and has to avoid them. Painting in the opposite order removes the need. The fixed columns are filled right after the background, then the horizontal lines, then the vertical ones. In the example each fixed column becomes a single rectangle from y = 100 to the client bottom: the first covers x 0 to 29, the second 30 to 59, and the lines at 29 and 59 land on top. The special case for vertical-only borders disappears from the fill as well.

A side effect is that the fill now uses the full WidthDisplay. If a fixed column has a BorderSide without Right, DrawEmptyCol draws no line for it, and today the pixel where that line would be keeps the background. With a full-width fill it takes the header color. That is what an unbroken continuation should look like, and it also means the case without column lines needs no separate width.

Next, the coordinates. The background and the blank-row count take the end of the data from GetCellRectDisplay, while the horizontal lines, vertical lines and fixed fill use Rows[...].Bottom. The horizontal lines end at Cols[...].Right, while the vertical lines are placed from GetCellRectDisplay. Row.Bottom and Column.Right probably ignore the scroll position, whereas the display rectangle is in client coordinates. If so, a grid scrolled to its end draws its vertical lines from a y far below the client, and a horizontally scrolled grid draws row lines past its last column. When nothing is scrolled the two measures should agree, so the ordinary picture keeps its line positions.

I therefore gather everything into one small private layout object: top, bottom, right edge, the x where row lines end, the number of blank rows, and the row whose cells supply x positions. That row follows the rule DrawEmptyCol already uses, the first data row or the last fixed row when there is no data. The row lines now end at the right edge minus one of the rightmost visible column, measured from that same row. That is exactly where that column's vertical line goes, so the corner meets.

The MRI theme check compares a display x with Cols[RightCol].Right minus one. I compare it with the shared line end instead, which puts both sides in the same coordinates. It also changes the case where RightCol is -1: today the lookup throws and the surrounding catch traces it, whereas the shared value falls back to the last column, as the row lines already do. The local variable that subtracts one from RightCol for MRI is never read, so it goes.

A grid with no rows makes the present code request row -1, and DrawEmptyRow would index Rows[-1]. DrawEmptyCol does have a branch for zero rows, but it still asks for the rectangle of row 0 before it gets there. With no rows, or no columns, there are no cells whose rhythm could be continued, so I treat the whole client area as background and draw no lines. The choice between the empty-area color and the no-data color stays as it is.

Then there is wasted work. DrawEmptyGrid repeats all of this on every paint, even when only a cell near the top is invalid. With the last row ending at 100 and an invalid rectangle ending at 60, nothing it paints can appear, so it can return at once. If the invalid rectangle covers y from 150 up to but not including 170, only the row line at 160 matters, so the loop skips 120 and 140 and stops at 180. One pen serves all row lines in place of one per line.

The early return has one effect that subclasses can notice. DrawEmptyGridBackground is protected and virtual, and today it runs on every call, even when the rows fill the client. Afterwards it runs only when some blank area needs painting. An override that uses it as a general paint hook would have to move, so that still has to be checked. Its signature stays the same, and it takes the layout for itself, at the cost of measuring twice per paint. I still put the clip back after that call, since an override may change it, and I now dispose the Region that Graphics.Clip returns.

DrawEmptyGrid itself keeps its name and signature, which matters because another part of the class calls it as this.DrawEmptyGrid(e). DrawEmptyRow becomes a method that draws all row lines, and DrawEmptyCol gains a parameter. Both are private, though the class is partial, so a search of the sibling parts is worthwhile. I leave GetEmptyAreaRowCount alone, since its rounding up is what both the lines and the early return need.

A test can paint into a bitmap with a chosen clip rectangle. I would pin four things: two fixed columns keep their separator and have no background pixels between the lines; the same columns are filled when column lines are off; a grid with no rows paints its background without an exception; and a clip entirely above the blank area never reaches an overridden DrawEmptyGridBackground. A scrolled grid, with fill and lines compared at the same pixels, would confirm my assumption about Row.Bottom and Column.Right.

@@ -4,8 +4,9 @@
  * painting of the blank area below the last row. The popup flow runs in order: DropDown builds or
  * accepts a host, wires host_DropDownCompleted and shows it. On completion the handler writes the
  * new key, finishes editing and raises AfterEdit itself. DrawEmptyGrid paints the empty area by
- * filling the background, then drawing row lines and column lines. These reuse the last row's
- * bottom edge and DefaultRowHeight, so the painted lines continue the real grid's rhythm.
+ * filling the background, then the fixed columns, then drawing row lines and column lines. All
+ * steps share one set of measurements, taken from the last row's bottom edge and
+ * DefaultRowHeight, so the painted lines continue the real grid's rhythm.
  */
 using System;
 using System.Drawing;
@@ -608,6 +609,58 @@
 		}
 
 		/// <summary>
+		/// Measurements of the blank area below the last row, in client coordinates. Every step
+		/// that paints the area reads them from here, so fills and lines meet on the same pixels.
+		/// </summary>
+		private class EmptyAreaLayout
+		{
+			// First y below the last row.
+			public int Top = 0;
+			// Client bottom, where the area ends.
+			public int Bottom = 0;
+			// Right edge of the last column, where the background ends.
+			public int Right = 0;
+			// x of the rightmost visible column's line, where the row lines end.
+			public int LineRight = 0;
+			// Number of blank rows that start inside the area; 0 when the rows fill the client.
+			public int RowCount = 0;
+			// Row whose cells give the x positions, or -1 when the grid has no cell at all.
+			public int ReferenceRow = -1;
+		}
+
+		/// <summary>
+		/// Measures the blank area. Without rows or columns there is no cell to start from, so the
+		/// whole client area is blank and ReferenceRow stays -1.
+		/// </summary>
+		private EmptyAreaLayout GetEmptyAreaLayout()
+		{
+			EmptyAreaLayout layout = new EmptyAreaLayout();
+			Rectangle clientRect = this.ClientRectangle;
+			layout.Bottom = clientRect.Bottom;
+
+			if (this.Rows.Count > 0 && this.Cols.Count > 0)
+			{
+				Rectangle lastCell = this.GetCellRectDisplay(this.Rows.Count - 1, this.Cols.Count - 1, false, false);
+				layout.Top = lastCell.Bottom;
+				layout.Right = lastCell.Right;
+
+				// The x positions come from the first data row, or from the last fixed row when
+				// there is no data, so a header-only grid still has a reference cell.
+				layout.ReferenceRow = (this.Rows.Count > this.Rows.Fixed) ? this.Rows.Fixed : this.Rows.Fixed - 1;
+
+				int lastVisibleCol = (this.RightCol == -1) ? (this.Cols.Count - 1) : this.RightCol;
+				layout.LineRight = Math.Max(0, this.GetCellRectDisplay(layout.ReferenceRow, lastVisibleCol).Right - 1);
+			}
+			else
+			{
+				layout.Right = clientRect.Right;
+			}
+
+			layout.RowCount = this.GetEmptyAreaRowCount(0, layout.Bottom - layout.Top);
+			return layout;
+		}
+
+		/// <summary>
 		/// Counts DefaultRowHeight steps from posY until height is reached, rounding up. With posY
 		/// 0, height 50 and row height 20 it gives 3; with height &lt;= posY it gives 0.
 		/// </summary>
@@ -626,12 +679,11 @@
 		protected virtual void DrawEmptyGridBackground(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			Rectangle clientRectangle = this.ClientRectangle;
 
 			// The empty area starts at the bottom of the last cell and spans to that cell's right
-			// edge and the client bottom.
-			Rectangle lastRowCell = this.GetCellRectDisplay(this.Rows.Count - 1, this.Cols.Count - 1, false, false);
-			Rectangle emptyRectangle = new Rectangle(0, lastRowCell.Bottom, lastRowCell.Right, clientRectangle.Bottom - lastRowCell.Bottom);
+			// edge and the client bottom. A grid without any cell is empty all over.
+			EmptyAreaLayout layout = this.GetEmptyAreaLayout();
+			Rectangle emptyRectangle = new Rectangle(0, layout.Top, layout.Right, layout.Bottom - layout.Top);
 			Color bkColor = Color.Empty;
 
 			// EmptyArea's color is used only when the grid is enabled and its table has rows;
@@ -659,76 +711,43 @@
 		{
 			Graphics g = e.Graphics;
 
-			Region originalClip = g.Clip;
-			Rectangle clientRect = this.ClientRectangle;
-			Rectangle dataRegion = this.GetCellRectDisplay(this.Rows.Count - 1, this.Cols.Count - 1, false, false);
-			// Only emptyRegion.Height is used below, to size the number of blank rows.
-			Rectangle emptyRegion = new Rectangle(0, dataRegion.Height, dataRegion.Right, clientRect.Bottom - dataRegion.Bottom);
-
-			this.DrawEmptyGridBackground(e);
-			int areaEmptyRowCount = this.GetEmptyAreaRowCount(0, emptyRegion.Height);
-			// Lines start at index 1; DrawEmptyRow places line i at DefaultRowHeight*i below the
-			// last row's bottom.
-			for (int i = 1; i < areaEmptyRowCount; i++)
-			{
-				this.DrawEmptyRow(e, i);
-			}
-			// The clip saved before painting is put back before the column lines are drawn.
-			g.Clip = originalClip;
-
-			if (areaEmptyRowCount > 0)
-			{
+			EmptyAreaLayout layout = this.GetEmptyAreaLayout();
+			// Nothing to do when the rows reach the client bottom, or when only cells above the
+			// blank area are being repainted.
+			if (layout.RowCount == 0 || e.ClipRectangle.Bottom <= layout.Top)
+				return;
+
+			using (Region originalClip = g.Clip)
+			{
+				this.DrawEmptyGridBackground(e);
+				// An override of the background step may have changed the clip, so it is put back
+				// before anything else is drawn.
+				g.Clip = originalClip;
+			}
+
+			// Without a reference cell there are no columns or rows to continue.
+			if (layout.ReferenceRow != -1)
+			{
+				// Each step paints over the one before it. The fixed columns are filled first and
+				// the lines come last, so no fill has to leave room for a line.
+				this.DrawEmptyFixedCols(e, layout);
+				this.DrawEmptyRows(e, layout);
+
 				if (this.m_colLineVisible)
 				{
-					int right;
 					if (this.LeftCol > -1 && this.RightCol > -1)
 					{
-						right = this.RightCol;
-						if (Theme == SpGridThemeEnum.MRI)
-							right -= 1;
-
 						// Scrolled-in columns are drawn first, then fixed and frozen columns,
 						// which stay on screen while scrolling.
 						for (int j = this.LeftCol; j <= this.RightCol; j++)
 						{
-							this.DrawEmptyCol(e, j);
+							this.DrawEmptyCol(e, j, layout);
 						}
 					}
 
 					for (int j = 0; j < this.Cols.Fixed + this.Cols.Frozen; j++)
 					{
-						this.DrawEmptyCol(e, j);
-						if (j < this.Cols.Fixed)
-						{
-							if (this.Cols[j].Visible)
-							{
-								// Fixed (header) columns are also filled with the Fixed back color
-								// for each blank row, so they appear to continue downward.
-								int left = Math.Max(0, this.GetCellRectDisplay(this.Rows.Count - 1, j).Left - 1);
-								int top = this.Rows[this.Rows.Count - 1].Bottom;
-								int width = this.Cols[j].WidthDisplay;
-								int height = this.DefaultRowHeight;
-								using (SolidBrush brush = new SolidBrush(this.Styles.Fixed.BackColor))
-								{
-									for (int l = 0; l < areaEmptyRowCount; l++)
-									{
-										if (this.Styles.Normal.Border.Direction == BorderDirEnum.Vertical)
-										{
-											// The fill insets differ by border direction so the
-											// fill does not cover the horizontal lines drawn by
-											// DrawEmptyRow. With vertical-only borders there are
-											// no such lines, so the blocks are taller.
-											g.FillRectangle(brush, left, (l == 0) ? (top + 1) : (top + 2), width - 1, (l == 0) ? (height + 1) : height);
-										}
-										else
-										{
-											g.FillRectangle(brush, left, (l == 0) ? (top + 1) : (top + 2), width - 1, (l == 0) ? (height - 1) : (height - 2));
-										}
-										top += this.DefaultRowHeight;
-									}
-								}
-							}
-						}
+						this.DrawEmptyCol(e, j, layout);
 					}
 				}
 				else
@@ -736,31 +755,59 @@
 					// Without column lines only the closing line on the last visible column is
 					// drawn.
 					int col = (this.RightCol == -1) ? (this.Cols.Count - 1) : this.RightCol;
-					this.DrawEmptyCol(e, col);
-				}
-			}
-		}
-
-		private void DrawEmptyRow(PaintEventArgs e, int index)
+					this.DrawEmptyCol(e, col, layout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues the fixed (header) columns through the blank area with the Fixed back color,
+		/// whether or not column lines are shown.
+		/// </summary>
+		private void DrawEmptyFixedCols(PaintEventArgs e, EmptyAreaLayout layout)
+		{
+			Graphics g = e.Graphics;
+
+			using (SolidBrush brush = new SolidBrush(this.Styles.Fixed.BackColor))
+			{
+				for (int j = 0; j < this.Cols.Fixed; j++)
+				{
+					if (!this.Cols[j].Visible) continue;
+
+					// The full cell width is filled; the lines are drawn over it afterwards.
+					int left = this.GetCellRectDisplay(layout.ReferenceRow, j).Left;
+					g.FillRectangle(brush, left, layout.Top, this.Cols[j].WidthDisplay, layout.Bottom - layout.Top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the horizontal lines between blank rows. Line i lies DefaultRowHeight*i below the
+		/// last row's bottom, starting at index 1.
+		/// </summary>
+		private void DrawEmptyRows(PaintEventArgs e, EmptyAreaLayout layout)
 		{
 			// Vertical-only borders have no horizontal lines to extend.
 			if (this.Styles.Normal.Border.Direction == BorderDirEnum.Vertical)
 				return;
 
 			Graphics g = e.Graphics;
-			int left = 0;
-			int top = this.Rows[this.Rows.Count - 1].Bottom + this.DefaultRowHeight * index;
-			// The line ends one pixel inside the right edge of the rightmost visible column, or of
-			// the last column when RightCol is -1.
-			int right = base.Cols[(this.RightCol == -1) ? (base.Cols.Count - 1) : this.RightCol].Right - 1;
 
 			using (Pen pen = new Pen(this.Styles.Normal.Border.Color))
 			{
-				g.DrawLine(pen, left, top, right, top);
-			}
-		}
-
-		private void DrawEmptyCol(PaintEventArgs e, int index)
+				for (int i = 1; i < layout.RowCount; i++)
+				{
+					int top = layout.Top + this.DefaultRowHeight * i;
+					// Only lines inside the part being repainted are drawn.
+					if (top < e.ClipRectangle.Top) continue;
+					if (top >= e.ClipRectangle.Bottom) break;
+
+					g.DrawLine(pen, 0, top, layout.LineRight, top);
+				}
+			}
+		}
+
+		private void DrawEmptyCol(PaintEventArgs e, int index, EmptyAreaLayout layout)
 		{
 			try
 			{
@@ -775,30 +822,13 @@
 				}
 
 				Graphics g = e.Graphics;
-				int row;
-
-				int top1 = 0;
-				// The x position comes from the first data row, or from the last fixed row when
-				// there is no data, so a header-only grid still has a reference cell.
-				if (Rows.Fixed > 0)
-				{
-					if (Rows.Count > Rows.Fixed)
-						top1 = Rows.Fixed;
-					else
-						top1 = Rows.Fixed - 1;
-				}
-
-				int left = Math.Max(0, this.GetCellRectDisplay(top1, index).Right - 1);
+				int left = Math.Max(0, this.GetCellRectDisplay(layout.ReferenceRow, index).Right - 1);
 
 				// A left of 0 means the column has no visible right edge, so nothing is drawn.
 				if (left > 0)
 				{
-					if (Rows.Count > 0)
-						row = Rows[Math.Max(0, Rows.Count - 1)].Bottom;
-					else
-						row = 0;
-
-					int bottom = this.ClientRectangle.Bottom;
+					int row = layout.Top;
+					int bottom = layout.Bottom;
 					// The MRI theme uses the fixed border color and skips a line on or past the
 					// right edge of RightCol, which would otherwise double the grid's outer
 					// border.
@@ -806,7 +836,7 @@
 					{
 						using (Pen pen = new Pen(SpGridColors.FixedBorderColor))
 						{
-							if (left < this.Cols[this.RightCol].Right - 1)
+							if (left < layout.LineRight)
 								g.DrawLine(pen, left, row, left, bottom);
 						}
 					}
